The audio device tests only exercise half of each behaviour. Listing is checked for output devices only, so nothing shows that input devices are listed the same way with the default entry first. Resolving an input device is never tried with the id of an output device, or after unplugged devices come back. Change notifications are checked only for output devices. Nothing checks that a handler stops hearing about devices once it unsubscribes. Each of these is a real path in the device picker, so the tests should cover them alongside the existing cases.

The tests cover the three things the audio device helper offers: listing devices of a flow with a default entry at the top, resolving a saved id to a live device with a fallback to the default, and raising events when devices arrive or the default changes. Each one is pinned for a single direction only. `ListsTheDefaultFirstThenActiveDevicesOfTheFlow` calls `AudioDevices.List(DataFlow.Render)` and uses the microphone only as something that must stay out of that list. `ResolvesAnActiveDeviceElseTheDefaultElseNull` plugs in capture devices only. `TellsSubscribersOfArrivalsAndDefaultChanges` plugs in a single render device. So whether the capture side works is inferred rather than checked.

The listing test also leaves one thing loose. It checks that `list[0]` is the default entry and that the speaker is present, but a second default entry further down would still pass. I want `Assert.Single` on entries with an empty id, for both flows. Then I want the same checks mirrored for `DataFlow.Capture` using devices the test already plugs in. The capture list must start with the default entry, contain the microphone as `new AudioDevice(microphone, "마이크")`, and contain neither the speaker nor the disabled headphones. `NameOf(microphone, DataFlow.Capture)` must give "마이크". I deliberately do not assert what `NameOf` returns for a render id asked about as capture. That depends on whether the helper checks the device's state alone or also its flow, and I would rather not pin an answer I have not settled.

For resolving, the gap that matters is the one the picker can actually hit. A settings file may hold a render device id in the capture slot, or the user may switch flows. Today `Resolve` is given the empty string, an unknown fresh id, an unplugged id and an active capture id, but never an id that is live yet belongs to the other flow. So I plug in a render "스피커" in that test. Resolving its id as capture must fall back to `main`, the capture default, just as an unknown id does. This has to be asserted before `main` is unplugged. After that point the expected answer would be null and the case would say nothing about the flow.

The resolve test also ends abruptly. Both devices are unplugged and the result is null, but the natural next step in a real session is that devices come back. So I re-activate `main` first. `Resolve(usb, DataFlow.Capture)` must then give `main` again, because usb is still unplugged. Then I re-activate `usb`, and the same call must give `usb`. Take that final call as an example. Before usb returns it yields `main`'s id; afterwards it yields usb's id. This pins that `Resolve` looks at current state on every call instead of remembering an earlier fallback.

In the notification test the existing assertions stay exactly as they are: `[id, id]` for arrivals and `[DataFlow.Render]` for default changes. After them I plug in a capture microphone and make it the default. The lists must then read `[id, id, microphone]` and `[DataFlow.Render, DataFlow.Capture]`. This checks that arrivals are not filtered by flow. It also checks that a capture default change reports `DataFlow.Capture` rather than a fixed value. If the helper passed on only render changes, the second list would stay `[DataFlow.Render]` and fail here. I extend this test instead of writing a new one because its subscription set-up and `finally` clean-up already do what is needed.

Unsubscription is a separate concern, so it gets its own test at the end of the class. It subscribes both handlers and plugs in one render device inside a `try`. It removes the handlers in `finally`, as the other event tests do, so a failed assertion cannot leave a handler attached to the shared static events. Then, outside the subscription, it plugs in a second device and makes it the default. The arrival list must hold only the first id and the change list must be empty. Plugging in the first device does not itself set a default in these tests, which is why the change list should be empty rather than holding one entry. That rests on the stand-in raising a default change only through `SetDefault`, and the existing notification test, where one `SetDefault` yields exactly one change, suggests it does.

Shared state needs care throughout. As the comment at the top says, the helper and the stand-in keep static state, and these tests rely on running one at a time within this class. Every new device therefore gets a fresh id from `NewId()`. No assertion depends on devices left behind by other tests; list checks use `Contains` and `DoesNotContain` on this test's own ids rather than exact contents. The `SetDefault` calls in the new cases could change which device is default for a flow, but each test that reads the default sets it first, so the order the tests run in does not matter.

I am not adding a check that other subscribers still run when one of them throws. The failing-subscriber test only asserts that the failure is logged. Whether the helper calls each handler separately or calls the combined delegate once is an implementation choice I have not confirmed, and a test built on a guess would be fragile.

Nothing outside the test class changes. All the new cases use only `PlugIn`, `SetState`, `SetDefault`, `List`, `NameOf`, `Resolve` and the two events, which the file already calls in the same way, together with the xunit asserts already in use plus `Assert.Single` and `Assert.Empty`. The existing assertions stay untouched; the new ones sit beside them or after them.

@@ -24,12 +24,21 @@
         Assert.Equal("기본 장치", AudioDevices.NameOf("", DataFlow.Render));
         Assert.Equal("스피커", AudioDevices.NameOf(speaker, DataFlow.Render));
         Assert.Equal("연결되지 않은 장치", AudioDevices.NameOf(headphones, DataFlow.Render));
+        Assert.Single(list, d => d.Id == "");
+
+        var capture = AudioDevices.List(DataFlow.Capture);
+        Assert.Equal(new AudioDevice("", "기본 장치"), capture[0]);
+        Assert.Single(capture, d => d.Id == "");
+        Assert.Contains(new AudioDevice(microphone, "마이크"), capture);
+        Assert.DoesNotContain(capture, d => d.Id == speaker || d.Id == headphones);
+        Assert.Equal("마이크", AudioDevices.NameOf(microphone, DataFlow.Capture));
     }
 
     [Fact]
     public void ResolvesAnActiveDeviceElseTheDefaultElseNull()
     {
-        string main = NewId(), usb = NewId();
+        string main = NewId(), usb = NewId(), speaker = NewId();
+        MMDeviceEnumerator.PlugIn(speaker, "스피커", DataFlow.Render);
         MMDeviceEnumerator.PlugIn(main, "내장 마이크", DataFlow.Capture);
         MMDeviceEnumerator.PlugIn(usb, "USB 마이크", DataFlow.Capture);
         MMDeviceEnumerator.SetDefault(main);
@@ -37,10 +46,16 @@
         Assert.Equal(usb, AudioDevices.Resolve(usb, DataFlow.Capture)?.ID);
         Assert.Equal(main, AudioDevices.Resolve("", DataFlow.Capture)?.ID);
         Assert.Equal(main, AudioDevices.Resolve(NewId(), DataFlow.Capture)?.ID);
+        Assert.Equal(main, AudioDevices.Resolve(speaker, DataFlow.Capture)?.ID);
         MMDeviceEnumerator.SetState(usb, DeviceState.Unplugged);
         Assert.Equal(main, AudioDevices.Resolve(usb, DataFlow.Capture)?.ID);
         MMDeviceEnumerator.SetState(main, DeviceState.Unplugged);
         Assert.Null(AudioDevices.Resolve(usb, DataFlow.Capture));
+
+        MMDeviceEnumerator.SetState(main, DeviceState.Active);
+        Assert.Equal(main, AudioDevices.Resolve(usb, DataFlow.Capture)?.ID);
+        MMDeviceEnumerator.SetState(usb, DeviceState.Active);
+        Assert.Equal(usb, AudioDevices.Resolve(usb, DataFlow.Capture)?.ID);
     }
 
     [Fact]
@@ -61,6 +76,12 @@
             MMDeviceEnumerator.SetDefault(id);
             Assert.Equal([id, id], arrived);
             Assert.Equal([DataFlow.Render], changed);
+
+            string microphone = NewId();
+            MMDeviceEnumerator.PlugIn(microphone, "USB 마이크", DataFlow.Capture);
+            MMDeviceEnumerator.SetDefault(microphone);
+            Assert.Equal([id, id, microphone], arrived);
+            Assert.Equal([DataFlow.Render, DataFlow.Capture], changed);
         }
         finally
         {
@@ -92,4 +113,30 @@
             AudioDevices.DefaultChanged -= onChanged;
         }
     }
+
+    [Fact]
+    public void StopsTellingAHandlerOnceItUnsubscribes()
+    {
+        var arrived = new List<string>();
+        var changed = new List<DataFlow>();
+        Action<string> onArrived = arrived.Add;
+        Action<DataFlow> onChanged = changed.Add;
+        string before = NewId(), after = NewId();
+        AudioDevices.DeviceArrived += onArrived;
+        AudioDevices.DefaultChanged += onChanged;
+        try
+        {
+            MMDeviceEnumerator.PlugIn(before, "USB 스피커", DataFlow.Render);
+        }
+        finally
+        {
+            AudioDevices.DeviceArrived -= onArrived;
+            AudioDevices.DefaultChanged -= onChanged;
+        }
+
+        MMDeviceEnumerator.PlugIn(after, "블루투스 스피커", DataFlow.Render);
+        MMDeviceEnumerator.SetDefault(after);
+        Assert.Equal([before], arrived);
+        Assert.Empty(changed);
+    }
 }
